When a new Revit attribute is set up from a source attribute, its name is the group and label text taken over as it stands. Labels such as "Width [mm]" contain characters that Revit does not accept in a parameter name, so the configuration asks for a parameter that Revit will refuse. The proposed id and label should avoid brackets, braces, angle brackets, backslashes and the other refused punctuation, while staying readable. Names without such characters must come out exactly as today, and the "Group: Label" form, colon included, must stay because saved configurations may rely on it.

CreateExternalAttribute settles the name of the new Revit attribute by looking up a descriptor under the attribute's string id and falling back to the passed-in descriptor when the lookup returns null. In either case it joins group name and label with a colon and a space, or uses the label alone when the group is empty. Nothing looks at the characters in that text, and the comment just below says that the id and the label both take it. Whatever somebody typed as a label therefore becomes the identity of a Revit parameter.

That is a poor fit for the target. Revit refuses a set of punctuation in parameter names: square brackets, braces, angle brackets, the pipe, semicolon, question mark, backtick, tilde and backslash. Labels with units in brackets are an ordinary way to name a dimension, so this is not an exotic case. The element is built without complaint, and the trouble probably appears only later, when the parameter is actually created, far from the place where the name was chosen.

I want to fix the name where it is composed, so that the id and the label keep agreeing and the user sees in the configuration the name Revit will get. Throwing on a bad label would block a perfectly good source attribute over a cosmetic matter. Cleaning up at creation time would leave the configured id different from the real parameter name, and any later matching by that id would probably fail.

For the replacements I prefer to keep meaning where there is an obvious counterpart. Square brackets and braces become round brackets, and everything else refused becomes an underscore. Angle brackets go with the underscore group because they can also stand for less than and greater than, where a lone round bracket would mislead. Swapping one character for one is better than dropping them, since deletion can run two words together, and the length of the name does not change.

With group "Dimensions" and label "Width [mm]", the present lines give "Dimensions: Width [mm]", and the new ones give "Dimensions: Width (mm)". With no group and the label "Load <max>|min", the text passes through untouched today and becomes "Load _max__min". Plain "Dimensions" with "Width" gives "Dimensions: Width" both before and after, which is the case I most want to leave alone.

The colon needs a deliberate decision. Revit's general naming rules list it too, but the existing format puts one into every grouped name, and those names are probably stored in configurations already. Changing the separator would alter nearly every proposed name rather than the few with odd punctuation, so I leave colons as they are, both in the separator and inside labels. Whether this creation route really accepts them still has to be checked against Revit, as a separate question. Elements already saved with a bracketed id are not touched by this method; only newly built ones get the cleaned name.

The two branches repeat the same joining expression, and I do not want to add the cleaning twice. Since they differ only in which descriptor they read, I can pick the descriptor first with a null-coalescing fallback and then compose and clean once. The registered descriptor still wins and the lookup is still made once. A label that is null with no group yields null today, so the cleaning step hands null or empty text straight back instead of failing on it. The constructor keeps its two arguments, which the selection view models pass when they create this class.

Tests should pin the untouched grouped and ungrouped names, each refused character with its replacement, and the cleaning of both the registered and the fallback descriptor, including one with brackets in the group name. They should also assert that id and label are equal. One limit remains: labels differing only in replaced characters, such as "A|B" and "A;B", now both become "A_B". Identical labels already collide in the same way, and resolving that needs knowledge of the names already in use, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Builds a configuration element that creates a new Revit attribute from a selected Galtenix
  * attribute and sends data out to it. The base creator makes the element; this class copies
- * whether the external manager supports attribute creation and names the new attribute. It also
- * maps attribute ids through the manager's translator in reverse.
+ * whether the external manager supports attribute creation and names the new attribute, replacing
+ * punctuation that Revit refuses in a parameter name. It also maps attribute ids through the
+ * manager's translator in reverse.
  */
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
@@ -17,6 +18,13 @@
     using Language = Languages.Language;
     public class CreateNewRevitParameter : ExternalAttributeCreatorBase
     {
+        private const string GroupSeparator = ": ";
+
+        // Refused by Revit in parameter names and without a close counterpart. Square brackets and
+        // braces are refused as well, but they become round brackets instead.
+        private const string RefusedCharacters = "\\<>|;?`~";
+        private const char SubstituteCharacter = '_';
+
         private readonly IExternalAttributeManager externalAttributeManager;
 
         public CreateNewRevitParameter(IConfigurationAttributeDefinitionManager galtenixConfigAttributeManager, IExternalAttributeManager externalAttributeManager) : base(galtenixConfigAttributeManager)
@@ -33,18 +41,10 @@
 
             configurationElement.ExternalSystemSupportsAttributeCreation = externalAttributeManager.SupportsAttributeCreation;
 
-            string label;
             // A descriptor registered under the attribute's string id takes priority; the
             // passed-in descriptor is only the fallback when the lookup returns null.
-            IAttributeDescriptor descriptor = GaltenixConfigAttributeManager.GetAttributeDescriptorForId(galtenixAttribute.StringId);
-
-            if (descriptor != null) {
-                // A group name is prefixed when present, so group "Dimensions" with label "Width"
-                // gives "Dimensions: Width", and an empty group gives just "Width".
-                label = string.IsNullOrEmpty(descriptor.GroupName) ? descriptor.Label : descriptor.GroupName + ": " + descriptor.Label; 
-            } else { 
-                label = string.IsNullOrEmpty(galtenixAttribute.GroupName) ? galtenixAttribute.Label : galtenixAttribute.GroupName + ": " + galtenixAttribute.Label;
-            }
+            IAttributeDescriptor descriptor = GaltenixConfigAttributeManager.GetAttributeDescriptorForId(galtenixAttribute.StringId) ?? galtenixAttribute;
+            string label = ReplaceRefusedCharacters(ComposeName(descriptor));
 
             configurationElement.Direction = AttributeConfigurationElementDirection.ToExternalApplication;
             // The id and the label both take this text, so the new external attribute is
@@ -53,6 +53,31 @@
             configurationElement.ExternalAttributeLabel = label;
 
             return configurationElement;
+        }
+
+        // A group name is prefixed when present, so group "Dimensions" with label "Width"
+        // gives "Dimensions: Width", and an empty group gives just "Width".
+        private static string ComposeName(IAttributeDescriptor descriptor)
+        {
+            return string.IsNullOrEmpty(descriptor.GroupName) ? descriptor.Label : descriptor.GroupName + GroupSeparator + descriptor.Label;
+        }
+
+        // "Width [mm]" becomes "Width (mm)" and "A|B" becomes "A_B". Colons are left alone, because
+        // the group separator contains one and saved configurations may hold such names.
+        private static string ReplaceRefusedCharacters(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string accepted = name.Replace('[', '(').Replace('{', '(').Replace(']', ')').Replace('}', ')');
+            foreach (char refused in RefusedCharacters)
+            {
+                accepted = accepted.Replace(refused, SubstituteCharacter);
+            }
+
+            return accepted;
         }
 
         protected override string GetStringIdForAttribute(IAttributeDefinition attributeDefinition)
